Saved cards whose grace month after expiration is over disappear from a guarantor's active cards, but their token text stays in the CreditCardTokens table indefinitely. The class comment itself admits that tokens are not being cleared off yet. We want to be able to see which of a guarantor's cards have lapsed while still holding a token, and to blank those tokens in one call that reports how many it blanked. A card the active list still offers must never be touched, rows must be kept, and existing loads and deletes must behave as they do now.

The class comment explains why this table has an expiration date at all: tokens are not being cleared off yet, so the date has to say when the contract ends. LoadActiveCardsByGuarId acts on half of that idea. It hides a card once its date is too old, and nothing in that method touches the stored row. The token of a card nobody can pick any more therefore remains until someone deletes it by id.

The rule for "too old" is in the body of LoadActiveCardsByGuarId. It takes DateTime.Today.AddMonths(-1) as a cutoff and selects rows for the guarantor where the token is not blank and expirationdate is greater than that cutoff. A lapsed card is the complement: the same guarantor, a token still present, and an expirationdate less than or equal to the cutoff. If clearing works from any other definition, it can either blank a card that is still on offer or leave a gap of cards that are neither active nor clearable.

So the first thing I want is one place that owns the cutoff and the query, with only the comparison varying. I put that in a private helper, LoadByCutoff, which takes a connection, the guarantor id and a flag that picks the operator. The month count becomes a constant, GRACE_MONTHS. The active load then calls the helper with false and sends the same SQL text and the same parameter as it does today, so its callers get the same rows.

On top of the helper I need two public operations. LoadLapsedCardsByGuarId returns the cards that are past the grace month and still carry a token. ClearLapsedTokensByGuarId blanks them and returns how many it blanked. Keeping the look separate from the clearing lets a caller show or check what is about to go, and calling the load again afterwards shows anything that could not be cleared.

A single UPDATE with the date condition in it would be shorter, and I considered it. It needs a date parameter on the update call, and I only know that parameter form from the select call, ExecuteSQLQuerySelect with an SPParamTuple. Formatting a date into the SQL text would make the result depend on how the server reads date literals. Selecting the rows first and blanking each by its id avoids both questions, and a guarantor probably has only a handful of cards, so the extra statements cost little.

For the blanking itself I reuse DeleteToken. Its comment states what I need: the token text is blanked, the row stays, and an exception is swallowed and reported as false. Keeping the row matters, because the consent id, the last four digits and the dates may still be wanted as a record of what was agreed. Deleting rows would be a much bigger decision than the one asked for here.

That false result shapes the return value. If one card fails, the loop moves on to the next and simply does not count the failure, so the number returned is the number of tokens blanked and not the number of lapsed cards found. A failure in the select is different: nothing in the new method catches it, so it reaches the caller just as it does from the active load. I think that is right, since a zero there would read as "nothing to clear".

Take a card stored with expiration 31 December 2014. On 30 January 2015 the cutoff is 30 December 2014, the stored date is greater, and the card is active. Under the present lines it is returned, and under the new ones it is still returned, while the lapsed load leaves it out and clearing does not touch it.

One day later, on 31 January 2015, the cutoff is 31 December 2014. The stored date is no longer greater than the cutoff, so the active query drops the card, today as well as afterwards. What differs is what can be done next. At present the card just vanishes from the list with its token intact; with the new lines the lapsed load returns it, and clearing blanks its token and, if it is the only one, returns 1. A second call on the same day returns 0, because the query requires a token that is not blank.

Since clearing cannot be undone, I also want to be sure a lapsed card cannot become active again by the calendar alone. AddMonths clamps at the end of short months: 28, 29, 30 and 31 March 2015 all give 28 February 2015, and 1 April gives 1 March. The cutoff can stand still for a few days, but it never moves backwards as today advances. Once a date is on the wrong side it stays there, unless someone changes the expiration date itself.

Changing a row in between is the one window left. Between the select and the update by id, another process could put a fresh token and date on the same row, and the update would then blank the new token. Other code in the program does assign a new Token to a loaded record, so this is conceivable, but both steps run back to back on one connection for one guarantor. I accept that window for now; a scheduled job over many guarantors would probably want to run at a quiet hour. A row with no expiration date at all in the database would match neither comparison, so it is not cleared, which is the cautious outcome.

I keep the operation per guarantor, as the active load is, and I do not hook it into any existing load. Having LoadActiveCardsByGuarId clear tokens as a side effect would be tempting, because that is where lapsed cards are skipped, but a read that writes would surprise its callers. It is called from the data access layer to list cards for a patient, and that should remain a plain read. Somebody therefore has to call the clearing, and the class comment should say so.

Several comments need to follow. The class comment can no longer say that tokens are not cleared yet. The DeleteToken comment should mention that the lapsed load skips blanked rows too, and that the clearing loop relies on the false result. The scenario comment above the active load ends with "some time in January 2105", which is a slip for 2015 and vague besides; since the exact day now decides when a token may be blanked, I replace it with the concrete 30 and 31 January dates.

A test should pin the boundary first: with a card dated exactly one month before today, the active load omits it and the lapsed load returns it, and with a card dated one day later the reverse holds. Next, for a guarantor with one active, one lapsed and one already blanked card, clearing returns 1, the active card keeps its token, and the lapsed row still exists with a blank token. A second guarantor's lapsed card must be unchanged after that call. The month-end clamp is harder to test because the helper reads DateTime.Today itself, so I would leave that to the reasoning above and not add a date argument only for the test.

@@ -12,9 +12,11 @@
 	/// stores all the credit card tokens per guarantor. Elsewhere all tokens
     /// are encrypted including the amount to pay.  We really don't know
     /// how to provide that type of security here.  The whole storage was
-    /// handled differently because we are not clearing tokens off yet
+    /// handled differently because tokens are not cleared off on their own
     /// so we had to have an expiration date to determine when to end the
-    /// contract.
+    /// contract. ClearLapsedTokensByGuarId blanks the tokens of a guarantor's
+    /// cards once that date and the grace month are past, but it has to be
+    /// called; no load does it as a side effect.
 	/// </summary>
 	[TableMapping( "CreditCardTokens" ), DefineFilter( SELBY_GUARID, "GuarId = ?", "@GuarId" )]
     public class CreditCardTokenRecord
@@ -24,6 +26,13 @@
         /// Filter name registered through DefineFilter on the class, selecting rows by GuarId.
         /// </summary>
         internal const string SELBY_GUARID = "SelByGuarId";
+
+        /// <summary>
+        /// Months after its expiration date during which a card is still offered. Active and
+        /// lapsed cards are both told apart by this number.
+        /// </summary>
+        const int GRACE_MONTHS = 1;
+
         int creditCardTokenId;
         DateTime createDate;
         string token;
@@ -176,6 +185,32 @@
 
 
         /// <summary>
+        /// Loads the guarantor's rows that still carry a token and whose expiration date is on
+        /// one side of the grace cutoff. Active and lapsed cards differ only in the comparison,
+        /// so a card can never be both.
+        /// </summary>
+        /// <param name="con">connection to use, left open for the caller</param>
+        /// <param name="guarId"></param>
+        /// <param name="lapsed">true for cards past the grace time, false for active cards</param>
+        /// <returns></returns>
+        static List<CreditCardTokenRecord> LoadByCutoff( Connection con, int guarId, bool lapsed )
+        {
+            // Example: today is 15 Jan 2015, so the cutoff is 15 Dec 2014, and a card stored with
+            // expiration 31 Dec 2014 is still active. AddMonths clamps to the month's end, so
+            // 31 Mar gives 28 or 29 Feb. The cutoff never moves backwards from one day to the
+            // next, so a lapsed card does not become active again by itself.
+            var cutoff = DateTime.Today.AddMonths( -GRACE_MONTHS );
+
+            var query = string.Format(
+                    "SELECT * FROM admin.CreditCardTokens WHERE CreditCardTokens.guarid = {0} AND " +
+                    "CreditCardTokens.token !='' AND CreditCardTokens.expirationdate {1} ?",
+                    guarId,
+                    lapsed ? "<=" : ">" );
+
+            return con.ExecuteSQLQuerySelect<CreditCardTokenRecord>( query, new SPParamTuple( "@LastMonth", cutoff ) );
+        }
+
+        /// <summary>
         /// Finds a token row by its exact token text. A null token is searched as an empty string.
         /// The first row is indexed directly, so the caller needs a token that exists.
         /// </summary>
@@ -195,8 +230,9 @@
 
         /// <summary>
         /// Blanks the token text rather than deleting the row. The row stays, but
-        /// LoadActiveCardsByGuarId skips it because that query requires token != ''. Any exception
-        /// is swallowed and reported as false.
+        /// LoadActiveCardsByGuarId and LoadLapsedCardsByGuarId skip it because their query
+        /// requires token != ''. Any exception is swallowed and reported as false;
+        /// ClearLapsedTokensByGuarId relies on that to carry on with the next card.
         /// </summary>
         public static bool DeleteToken(IConnection con, int tokenId)
         {
@@ -232,8 +268,10 @@
         /// 2) The user logs in before he pays and the card we loaded shows up 
         /// with December 2014 date.
         /// 3) He is able to pay.
-        /// 4) We decide to not expire card unless it is more than 1 month late
-        /// which means 31 days after December, which is some time in January 2105.
+        /// 4) We decide to not expire card until GRACE_MONTHS have passed since its
+        /// expiration date. A card stored with 31 Dec 2014 is still returned on
+        /// 30 Jan 2015. From 31 Jan 2015 on it has lapsed, and
+        /// LoadLapsedCardsByGuarId returns it instead.
         /// </summary>
         /// <param name="guarId"></param>
         /// <returns></returns>
@@ -242,17 +280,46 @@
             var man = new Manager();
             using ( var con = man.CreateConnection() )
             {
-                // The cutoff is one month before today. Example: today is 15 Jan 2015, so the
-                // cutoff is 15 Dec 2014, and a card stored with expiration 31 Dec 2014 still
-                // loads. AddMonths clamps to the month's end, so 31 Mar gives 28 or 29 Feb.
-                var oneMonthLastYear = DateTime.Today.AddMonths(-1);
-
-                var query = string.Format(
-                        "SELECT * FROM admin.CreditCardTokens WHERE CreditCardTokens.guarid = {0} AND " +
-                        "CreditCardTokens.token !='' AND CreditCardTokens.expirationdate > ?",
-                        guarId );
-
-                return con.ExecuteSQLQuerySelect<CreditCardTokenRecord>(query, new SPParamTuple("@LastMonth", oneMonthLastYear));
+                return LoadByCutoff( con, guarId, false );
+            }
+        }
+
+        /// <summary>
+        /// The other half of LoadActiveCardsByGuarId: cards that still carry a token although
+        /// their grace time is over. Rows whose token is already blank are not returned.
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <returns></returns>
+        public static List<CreditCardTokenRecord> LoadLapsedCardsByGuarId( int guarId )
+        {
+            var man = new Manager();
+            using ( var con = man.CreateConnection() )
+            {
+                return LoadByCutoff( con, guarId, true );
+            }
+        }
+
+        /// <summary>
+        /// Blanks the token of every lapsed card of the guarantor. The rows stay, and cards that
+        /// LoadActiveCardsByGuarId still returns are not touched. A card that cannot be blanked
+        /// is skipped and shows up again in LoadLapsedCardsByGuarId.
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <returns>the number of tokens that were blanked</returns>
+        public static int ClearLapsedTokensByGuarId( int guarId )
+        {
+            var cleared = 0;
+
+            var man = new Manager();
+            using ( var con = man.CreateConnection() )
+            {
+                foreach ( var card in LoadByCutoff( con, guarId, true ) )
+                {
+                    if ( DeleteToken( con, card.CreditCardTokenId ) )
+                        cleared++;
+                }
+
+                return cleared;
             }
         }
     }
